The step does the same work over and over while the player is being hit. For every listed move it looks up the player's last hit and its owning move again, even though one hit has only one owning move. Snapping a drifted character back also looks up its character and hold point twice, and each pass through the step creates fresh event handler objects. Please cut this repeated work, since it lands in the middle of live combat. Which hits count, when the step finishes and when characters are snapped back must all stay exactly as they are.

The hit handler is where most of the waste sits. For each entry in moveInfos it evaluates this._player.LastHit.OwnerMove once for the null test and, when that passes, a second time to reach moveName. It also goes through this.moveInfos.Values for every loop test and again for every element. Only the listed move changes from one iteration to the next. The hit, its owning move and that move's name are the same for the whole call, so they belong in front of the loop.

Take a list of six moves and a hit from a move that is not among them. At present the handler reads LastHit and OwnerMove twelve times, runs the null test six times and reads Values thirteen times, only to count nothing. With the lookups in front of the loop, each of those happens once, and what remains is six name comparisons. For a hit with no owning move, the present loop still walks all six entries and fails the null test each time; the new code tests once and returns. MoveInfo is probably a Unity object, in which case its null comparison costs more than a plain reference check, and that makes repeating it less attractive still.

I considered going further and turning the list into a set or dictionary of names when the step is entered. That would make each lookup constant time, but it would freeze moveInfos at entry, while the handler currently reads the array on every hit, so a list altered during the step takes effect straight away. It would also lose the present rule that a move listed twice counts twice unless I stored counts as well. Lists for a tutorial step are probably short, so a plain loop over names is cheap enough, and it keeps both behaviours.

The snap-back check runs on every update while keepCharactersAtPlace is set. When a character has drifted, the code goes through Character twice and reads the hold point's position twice, once to measure and once to move. The same pattern is written out separately for the player and the attacker. A small HoldAtPoint helper reads each value once into a local and uses it for both purposes, so both characters get the cheaper form from one place.

For a player 3 units from the hold point, the squared distance is 9, which is above 1, so the character is moved in both versions; the new form just gets there with one Character read and one hold position read instead of two of each. At 0.5 units the squared distance is 0.25 and nothing moves, and the number of reads is the same as today. The gain here is therefore limited to updates that actually snap, which are likely to cluster around knockback from the very hits this step waits for. A drift of exactly 1 unit still does not snap, because the comparison stays strictly greater than 1.

It is tempting to store the hold positions as vectors on entry and save transform reads on every update. I am leaving that alone, because a hold point that moves during the step is followed today, and a stored vector would quietly stop following it. Keeping the character's own transform from entry has a similar problem if Character can change, which I would have to check elsewhere. The helper therefore still reads live values on each update, and the player is still handled completely before the attacker.

The last piece is the subscription. Entering converts _player_OnDamageChanged to a delegate, and leaving constructs another GetHitDelegate purely to unsubscribe. They compare equal, so this works, but it leaves two short-lived objects behind on every pass. Keeping a single delegate in _onHit, created on the first entry and used for both adding and removing, means that repeating the step allocates no more handlers. This is a smaller gain than the handler change, but it serves the same aim of leaving less garbage around combat.

There are a few edge cases in the handler to respect. A null entry in moveInfos still throws when the hit has an owning move and is still ignored when it has none, because the early return comes before any entry is touched. Finish is still called for each matching entry once _receivedHits reaches _hitCount, so I am not adding a break after the first match. One narrow difference is that LastHit is now read even when the list is empty. That only matters if OnHit can fire without a LastHit, which is unlikely given that the handler depends on it for any filled list.

Tests should pin down the counting rules first: an unlisted move adds nothing, a listed move adds one, a move listed twice adds two for a single hit, and a hit without an owning move adds nothing. It is also worth changing moveInfos while the step is active and checking that the next hit uses the new content. For holding, a drift of exactly 1 unit should leave the character where it is, anything beyond should put it on the hold point, and a hold point moved during the step should be respected.

Entering, leaving and entering again deserves its own check, because the delegate now outlives a single pass. After leaving, a hit must not change the count, and after the second entry one hit by a move listed once must count once, not twice. Since _onHit is always bound to the same action instance and the same method, subscribing to a different player on a later entry works without rebuilding it.

@@ -54,6 +54,10 @@
 
 	private Transform _playerHoldPosition;
 
+	// Created on the first enter and then reused, so that repeating the step allocates no new
+	// delegates for subscribing and unsubscribing.
+	private BrawlerCharacterController.GetHitDelegate _onHit;
+
 	public override void InputOnEnter()
 	{
 		// The attacker and both hold points are read only in this mode. InputOnUpdate uses them
@@ -65,7 +69,11 @@
 			_playerHoldPosition = playerHoldAtPoint.Value.transform;
 		}
 		_player = (player.Value as BrawlerCharacterController);
-		_player.OnHit += _player_OnDamageChanged;
+		if (_onHit == null)
+		{
+			_onHit = _player_OnDamageChanged;
+		}
+		_player.OnHit += _onHit;
 		_hitCount = hitCount.Value;
 		_receivedHits = 0;
 	}
@@ -76,15 +84,23 @@
 		{
 			return;
 		}
+		HoldAtPoint(this._player, this._playerHoldPosition);
+		HoldAtPoint(this._attacker, this._attackerHoldPosition);
+	}
+
+	/// <summary>
+	/// Runs on every update for both characters, so the character and the hold position are each
+	/// read only once. The hold point is read live, because it may move during the step.
+	/// </summary>
+	private static void HoldAtPoint(BrawlerCharacterController controller, Transform holdPoint)
+	{
+		var character = controller.Character;
+		Vector3 holdPosition = holdPoint.position;
 		// A squared distance above 1 means the character has drifted more than 1 unit, and only
 		// then is it snapped back to its hold point.
-		if ((this._player.Character.XFrom.position - this._playerHoldPosition.position).sqrMagnitude > 1f)
+		if ((character.XFrom.position - holdPosition).sqrMagnitude > 1f)
 		{
-			this._player.Character.Movement.SetPosition(this._playerHoldPosition.position, true);
-		}
-		if ((this._attacker.Character.XFrom.position - this._attackerHoldPosition.position).sqrMagnitude > 1f)
-		{
-			this._attacker.Character.Movement.SetPosition(this._attackerHoldPosition.position, true);
+			character.Movement.SetPosition(holdPosition, true);
 		}
 	}
 
@@ -94,12 +110,20 @@
 	/// </summary>
 	private void _player_OnDamageChanged(BrawlerCharacter victim, BrawlerCharacter damageDealer)
 	{
-		for (int i = 0; i < this.moveInfos.Values.Length; i++)
+		// The hit is the same for every listed entry, so its move is looked up once, before the loop.
+		var ownerMove = this._player.LastHit.OwnerMove;
+		if (ownerMove == null)
 		{
-			MoveInfo mi = this.moveInfos.Values[i] as MoveInfo;
+			return;
+		}
+		var hitMoveName = ownerMove.moveName;
+		object[] listedMoves = this.moveInfos.Values;
+		for (int i = 0; i < listedMoves.Length; i++)
+		{
+			MoveInfo mi = listedMoves[i] as MoveInfo;
 			// Each listed entry is checked, so a move that appears twice in moveInfos counts twice
 			// for one hit.
-			if (this._player.LastHit.OwnerMove != null && this._player.LastHit.OwnerMove.moveName == mi.moveName)
+			if (hitMoveName == mi.moveName)
 			{
 				this._receivedHits++;
 				if (this._receivedHits >= this._hitCount)
@@ -112,6 +136,6 @@
 
 	public override void InputOnExit()
 	{
-		this._player.OnHit -= new BrawlerCharacterController.GetHitDelegate(this._player_OnDamageChanged);
+		this._player.OnHit -= this._onHit;
 	}
 }
